The AES helper only works with strings. Encryption takes text, turns it into UTF-8 and returns Base64. Decryption takes Base64 and returns text read back as UTF-8. Binary payloads such as certificate blobs, key files or serialized buffers therefore have two poor options. They can be forced through a text encoding, which corrupts any bytes that are not valid UTF-8. Or the caller can wrap them in Base64 on its own, only for the helper to add a second layer of Base64.

We want to encrypt and decrypt raw byte arrays directly, with the same key, IV and mode as the string methods. Byte results should match the string results exactly, and the same true/false success convention should apply. The existing string methods must keep behaving exactly as they do now.

Today both public methods, `Encrypt(string, out string)` and `Decrypt(string, out string)`, do everything inline. Each one builds the IV from `INIT_VECTOR` as UTF-8 bytes and builds the salt from `SALT`. Each derives a `KEY_SIZE / 8` key through `PasswordDeriveBytes` and creates an `AesManaged` in CBC mode. Each then pushes its input through a `CryptoStream` over a `MemoryStream`, calls `FlushFinalBlock`, and reads the stream back into a byte array. The only differences between the two are at the edges. `Encrypt` gets its input bytes from `Encoding.UTF8.GetBytes(text)`, uses `CreateEncryptor`, and returns `Convert.ToBase64String`. `Decrypt` gets its input from `Convert.FromBase64String(text)`, uses `CreateDecryptor`, and returns `Encoding.UTF8.GetString`.

Those edge conversions are the whole reason binary data has no place here. The cipher itself works on bytes, but the public surface insists on text at both ends.

Take a buffer holding the two bytes 0xFF 0xFE. No string form of it survives the trip. `Encoding.UTF8.GetString` turns each invalid byte into U+FFFD, and encoding that back yields EF BF BD EF BF BD, which is six bytes and not the original two. The only safe workaround is for the caller to Base64 the bytes first, encrypt that string, and receive a Base64 string of the ciphertext. That is two layers of encoding, plus a decode step on the way back that the caller has to remember to get right.

The honest fix is to expose the byte-level operation the class already performs internally. I want two new overloads, `Encrypt(byte[] data, out byte[] encryptedData)` and `Decrypt(byte[] data, out byte[] decryptedData)`. They follow the same pattern as the string ones: they return a bool, set the out value, and never throw. Keeping the out-parameter shape matters because every existing use of this class reads the out value, and some read the bool as well. A byte API that threw, or returned null on failure, would behave differently from its string siblings for no good reason.

I don't want to copy the stream block a third and fourth time. The two existing copies differ only in which transform they ask for. So I am pulling the shared part into one private method, `Transform(byte[] input, bool encrypt)`. It derives the key and IV exactly as the inline code does now, picks `CreateEncryptor` or `CreateDecryptor` from the flag, runs the same `CryptoStream` / `FlushFinalBlock` / read-back sequence, and returns the bytes. It does not catch anything. The public methods keep their own `try` with the empty `catch (Exception)`, so the swallow-and-return-false behaviour stays where it was.

Once that helper exists, the string methods shrink to their edge work. `Encrypt` converts the text to UTF-8, calls `Transform(textBytes, true)`, and Base64-encodes the result. `Decrypt` Base64-decodes, calls `Transform(textBytes, false)`, and reads the result as UTF-8. The byte overloads call `Transform` directly.

I considered a different shape: making the string methods call the new byte overloads. That would put a bool-returning call inside a `try` that already exists only to turn exceptions into `false`, and the flow would be harder to read. Having both layers call a throwing helper keeps each public method a single try block, as now.

One detail changes position without changing behaviour. The key and IV derivation used to sit outside the `try`, and now it runs inside it, through `Transform`. These steps take constant inputs, so nothing a caller can observe moves. If they ever did throw, the public method would now report `false` instead of letting the exception escape. That fits the documented contract better than before.

On failure, the existing string methods leave the out value equal to the input: `encryptedText = text` or `decryptedText = text` is assigned before the `try`. I am mirroring that in the byte overloads, so `encryptedData` and `decryptedData` start out as the input array. The output is replaced only when `Transform` returns. That keeps the two families symmetrical, so a caller switching from one to the other sees the same failure pattern.

Edge cases follow from the code as written. A null byte array reaches `input.Length` inside `Transform` and throws a `NullReferenceException`. The public overload catches it, returns `false`, and leaves the out value null. The string path is unchanged for a null string: `Encoding.UTF8.GetBytes(null)` throws inside the `try` just as before, so the result is still `false`.

An empty byte array encrypts to one full padding block. `AesManaged` uses PKCS7 padding by default and nothing here overrides it, so the output is 16 bytes. Decrypting an empty array is a different case. With no ciphertext at all, the final flush probably rejects it as invalid input, and the overload returns `false`.

Ciphertext that is not a multiple of 16 bytes, or that has bad padding, fails in `FlushFinalBlock` the same way the string `Decrypt` fails today. The same applies to a buffer encrypted under another key.

There is one compile-time effect on callers. A call like `Encrypt(null, out var x)` with a bare null literal and `out var` would now be ambiguous between the two overloads. Real callers pass typed variables, so this is probably a non-issue.

Here are concrete values, the same before and after for the string path. `Encrypt("hello", out s)` produces 5 UTF-8 bytes, which pad to 16 bytes of ciphertext and give a 24-character Base64 string. A 16-byte input pads to 32 bytes. The new byte path on those same 5 bytes returns exactly the 16 cipher bytes that sit inside that 24-character string. Feeding them to `Decrypt(byte[], out byte[])` returns the original 5 bytes. The 0xFF 0xFE buffer from earlier encrypts to 16 bytes and decrypts back to exactly 0xFF 0xFE, which the string API could never do.

Tests should pin these down. First, the string round trip is unchanged: previously produced Base64 values still decrypt to the same text, and a known plaintext still encrypts to the same Base64 it does today. Second, `Convert.FromBase64String` of the string result equals the byte overload's output for `Encoding.UTF8.GetBytes` of the same text, which proves both paths share one cipher configuration. Third, arbitrary non-UTF-8 byte buffers survive a full round trip byte for byte. Fourth, the failure contract holds: null input, a truncated ciphertext and an empty ciphertext all return `false` and leave the out value equal to the input.

Nothing else in the class needs to move. The constants, the key size, the cipher mode and the Base64 format of the string methods all stay as they are, so values already stored by the string API remain readable.

@@ -47,34 +47,38 @@
             var result = false;
             encryptedText = text;
 
-            var initVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
-            var saltValueBytes = Encoding.UTF8.GetBytes(SALT);
+            try
+            {
+                var textBytes = Encoding.UTF8.GetBytes(text);
+                var resultBytes = Transform(textBytes, true);
 
-            var password = new PasswordDeriveBytes(PASSPHRASE, saltValueBytes);
-            var keyBytes = password.GetBytes(KEY_SIZE / 8);
+                encryptedText = Convert.ToBase64String(resultBytes);
+                result = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts the specified binary data and then returns the result.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="encryptedData">The encrypted data, as raw cipher bytes.</param>
+        /// <returns>
+        /// True if the data was encrypted successfully, false if this was not sucessful.
+        /// </returns>
+        public static bool Encrypt(byte[] data, out byte[] encryptedData)
+        {
+            var result = false;
+            encryptedData = data;
 
             try
             {
-                var symmetricKey = new AesManaged
-                {
-                    Mode = CipherMode.CBC
-                };
-                var textBytes = Encoding.UTF8.GetBytes(text);
-
-                using (var memStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memStream, symmetricKey.CreateEncryptor(keyBytes, initVectorBytes), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(textBytes, 0, textBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        memStream.Position = 0;
-                        var resultBytes = new byte[memStream.Length];
-                        memStream.Read(resultBytes, 0, resultBytes.Length);
-
-                        encryptedText = Convert.ToBase64String(resultBytes);
-                        result = true;
-                    }
-                }
+                encryptedData = Transform(data, true);
+                result = true;
             }
             catch (Exception)
             {
@@ -96,34 +100,13 @@
             var result = false;
             decryptedText = text;
 
-            var initVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
-            var saltValueBytes = Encoding.UTF8.GetBytes(SALT);
-            
-            var password = new PasswordDeriveBytes(PASSPHRASE, saltValueBytes);
-            var keyBytes = password.GetBytes(KEY_SIZE / 8);
-
             try
             {
-                var symmetricKey = new AesManaged
-                {
-                    Mode = CipherMode.CBC
-                };
                 var textBytes = Convert.FromBase64String(text);
+                var resultBytes = Transform(textBytes, false);
 
-                using (var memStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memStream, symmetricKey.CreateDecryptor(keyBytes, initVectorBytes), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(textBytes, 0, textBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        memStream.Position = 0;
-                        var resultBytes = new byte[memStream.Length];
-                        memStream.Read(resultBytes, 0, resultBytes.Length);
-
-                        decryptedText = Encoding.UTF8.GetString(resultBytes);
-                        result = true;
-                    }
-                }
+                decryptedText = Encoding.UTF8.GetString(resultBytes);
+                result = true;
             }
             catch (Exception)
             {
@@ -131,5 +114,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decrypts the specified binary data and returns the result.
+        /// </summary>
+        /// <param name="data">The data, as raw cipher bytes.</param>
+        /// <param name="decryptedData">The decrypted data.</param>
+        /// <returns>
+        /// True if the data was decrypted successfully, false if it was not sucessful.
+        /// </returns>
+        public static bool Decrypt(byte[] data, out byte[] decryptedData)
+        {
+            var result = false;
+            decryptedData = data;
+
+            try
+            {
+                decryptedData = Transform(data, false);
+                result = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given bytes through the AES cipher in the requested direction.
+        /// Exceptions are not caught here; the public methods handle them.
+        /// </summary>
+        /// <param name="input">The bytes to transform.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            var initVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
+            var saltValueBytes = Encoding.UTF8.GetBytes(SALT);
+
+            var password = new PasswordDeriveBytes(PASSPHRASE, saltValueBytes);
+            var keyBytes = password.GetBytes(KEY_SIZE / 8);
+
+            var symmetricKey = new AesManaged
+            {
+                Mode = CipherMode.CBC
+            };
+            var transform = encrypt
+                ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+
+            using (var memStream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
+                    memStream.Position = 0;
+                    var resultBytes = new byte[memStream.Length];
+                    memStream.Read(resultBytes, 0, resultBytes.Length);
+
+                    return resultBytes;
+                }
+            }
+        }
     }
 }
